The shear centre calculation for thin-walled centre lines gives only the two coordinates. Anyone checking torsion of an open section also needs the warping constant about that same point, and today has to work it out separately. Make it available together with the shear centre, as zero when there is no section area. Existing calls must keep compiling and get the same coordinates.

ShearCentre takes the centre line and one thickness and returns a pair, x0 and y0. Once wpl2 / i2 has been taken off y0, the method holds the shear centre in the principal axes, with the rotated points still in p, and goes straight on to rotate the point back. That is exactly where the warping constant is cheapest to find: it is the second moment of the swept-area coordinate with the shear centre as pole, less the effect of its mean. A caller who wants it now would have to rebuild that frame from the outside.

I put the work in an overload with an out parameter and let the two-argument form forward to it. The known callers pass a polygon and a thickness and assign the pair to chars.x0 and chars.y0, so widening the returned tuple would break them. A wholly separate method would need the centre of gravity and the pole a second time. Another route is to correct the sums taken about the centre of gravity by subtracting x0 and y0 terms, but that takes the difference of large numbers. A short second pass with the right pole is easier to follow and loses less precision.

Over a straight segment the coordinate is linear, so its end values w1 and w2 give the exact integrals: their mean for the first moment, and (w1² + w1·w2 + w2²) / 3 for the square. The start value of zero is arbitrary, and subtracting the squared first moment over area removes its influence. The increment is a plain cross product, so this pass has no division by segment length. Rotation does not alter the result, so it needs no turning back.

Take a channel through (50, 0), (0, 0), (0, 100), (50, 100) with thickness 2. The coordinates come out as about (-31.25, 0) from the centre of gravity, before and after. Today that is all a caller gets. With the overload, the coordinate runs 0, 2500, 625, 3125 along the line, or the same with all signs reversed if the points are listed in the opposite order; either way the constant is about 182,291,667, in length to the sixth power. For an equal angle through (50, 0), (0, 0), (0, 50) the shear centre is the corner, every increment vanishes and the constant is 0 up to rounding. Rounding could leave a tiny negative there, so I clamp at zero.

The out value is set to zero on entry, so a return before the new pass hands back 0. Tests should pin the channel value, a near-zero result for the angle and for a single straight segment, zero for one point or zero thickness, and the same constant when the channel is shifted, rotated or listed in reverse. One more should check that both overloads give identical coordinates.

@@ -24,6 +24,20 @@
 		/// <returns>The coordinates of the shear centre.</returns>
 		public static (double x0, double y0) ShearCentre(Point2D[] centreLine, double t)
 		{
+			return ShearCentre(centreLine, t, out _);
+		}
+
+		/// <summary>
+		/// Calculates shear centre and warping constant from centre line.
+		/// </summary>
+		/// <param name="centreLine">The centre line points.</param>
+		/// <param name="t">The thickness of the section.</param>
+		/// <param name="warpingConstant">The warping constant about the shear centre.</param>
+		/// <returns>The coordinates of the shear centre.</returns>
+		public static (double x0, double y0) ShearCentre(Point2D[] centreLine, double t, out double warpingConstant)
+		{
+			// Stays 0 when there is no section area.
+			warpingConstant = 0;
 			int n = centreLine.Length;
 
 			if (n < 2)
@@ -133,6 +147,24 @@
 				y0 -= wpl2 / i2;
 			}
 
+			// The swept value is built up again, now with the shear centre as pole. It is linear
+			// along a segment, so its end values give the exact integrals.
+			double w1 = 0;
+			double firstMomentW = 0;
+			double secondMomentW = 0;
+			for (int i = p.Length - 2; i >= 0; i--)
+			{
+				Point2D p1 = p[i + 1];
+				Vector2D a = p[i] - p1;
+				double square = a.Length * t;
+				double w2 = w1 + a.X * (y0 - p1.Y) - a.Y * (x0 - p1.X);
+				firstMomentW += square * (w1 + w2) / 2;
+				secondMomentW += square * (w1 * w1 + w1 * w2 + w2 * w2) / 3;
+				w1 = w2;
+			}
+			// Taking out the mean removes the arbitrary start value; rounding must not go below 0.
+			warpingConstant = Math.Max(0, secondMomentW - firstMomentW * firstMomentW / area);
+
 			cos = Math.Cos(alpha);
 			sin = Math.Sin(alpha);
 
